When a run goes wrong, the simulator says almost nothing about it. A circuit that never settles only makes Run return false, and the display ignores that, so an oscillating loop looks perfectly fine. An item whose evaluation throws aborts the whole run, leaving values half-propagated and error marks from the previous run. A net holding E marks its items, but nothing says which pins are fighting. After a run, the items involved should be marked in error and there should be readable messages explaining what failed, with one faulty item no longer stopping the rest of the circuit.

Run does three things. It builds the nets and pushes the drivers' values onto them. It evaluates queued items until the queue empties or MaxEvaluations evaluations have passed. Then it clears every item's Error flag and sets it again for every item with a pin on a net whose resolved value contains TriState.Error. The only other signal is the return value, `queue.Count == 0`, which is false when the loop gave up.

That leaves three gaps. The first is a circuit that does not settle. Run returns false, but the items keep Error false unless one of their nets happens to hold E at the moment the loop stops. The control calls `_simulator.Run(_items)` and drops the result, so an oscillating ring is probably shown as if it had settled.

The second gap is in Evaluate. It wraps `item.Evaluate()` in try/finally only to unsubscribe its `written` handler. Any exception from an item therefore leaves Run in the middle of the loop. The reset of the Error flags and the E marking never happen. Nets that the failing item or earlier items changed are left half-propagated, and the caller gets an exception it probably does not expect from a simulation step.

The third gap is the E marking. It tells the user that something on the net is wrong, but not which drivers disagree. On a large net that is the information actually needed.

I want Run's signature and return value to stay exactly as they are. The test `Assert.False(new Simulator().Run(ring))` must still hold, and the control must still compile. So the detail goes into a read-only `Problems` list on the simulator, cleared at the start of each run. A `_failed` set records the items whose Evaluate threw in the current run.

I considered throwing a richer exception instead of returning false when the loop gives up. That would break the ring test and turn a normal outcome of user-built circuits into a crash, so I rule it out. Changing the return type to a result object is out for the same reason.

For exceptions, the catch sits inside the simulator's private Evaluate, next to the existing finally. That keeps the loop in Run unchanged. After a failure, the loop still propagates whatever the item's driving pins hold, because the item may have written some outputs before it threw. Pretending those writes did not happen would be harder to explain than leaving them.

An item that throws every time it is queued would otherwise fill Problems with one message per evaluation. So the message is recorded only when `_failed.Add(item)` returns true, once per item per run. I catch Exception broadly. Items come from the user's circuit, and any kind of failure in one of them should be reported rather than take the run down.

At the end of Run, whatever is still in the queue is what was changing when the loop stopped. I take those items into an `unsettled` set. When it is not empty, I add one message naming MaxEvaluations, how many items are still changing, and their names.

The reset loop then stops setting a flat `false`. Each item's Error becomes `_failed.Contains(item) || unsettled.Contains(item)`. The E-net loop keeps setting Error to true for every pin's parent on such a net, as before. Items on a net holding E are marked exactly as today. Items not in any of the three groups still end with Error false.

For each E net, the message lists the pins that drive it. I find them with the same Drives test the resolver uses, so the list matches what produced the E. A net whose value is non-null always has at least one driver, so the list is never empty. In that lambda I name the parameter `d` so it does not read as the `p` of the foreach just below.

Naming things needs care, because messages must stay short on big circuits. Items are described by their type name and pins by their item's type name, a dot and the pin's name. Connections are probably pins themselves, since BuildNets looks them up by `c.Name` in `Pins`. A small joiner shows at most five names (MaxNamesShown) and then "and N more".

I keep the three helpers as separate methods so Run stays readable. The joiner gets a different name from the item and pin describers, so overload resolution never has to choose between them.

Take a ring of inverters that oscillates. Today, after 10000 evaluations the queue still holds an item, Run returns false, and every item ends with Error false unless a net holds E. With the new lines, Run still returns false. The queued items get Error true, and Problems holds a message of the form "The circuit did not settle within 10000 evaluations; 1 item(s) still changing: " followed by the type name. Or take two outputs driving H and L onto one net. Resolve(h, l) gives E, and today both items and everything else on the net are marked. Now they are marked the same way, and Problems gains "A net holds E; its drivers are " followed by the two driving pins.

Tests should pin all three cases. The ring must still return false, and its still-queued items must now be marked in error with one non-settling message. An item whose Evaluate throws must not escape Run; it must be marked in error and reported once even if it is evaluated several times. A circuit that settles cleanly must leave Problems empty and every Error false. A second run must clear the previous run's problems and failures. The Run doc comment changes to say which items get marked and that Problems explains why. The Evaluate comment changes to say it notes failing items.

@@ -24,6 +24,30 @@
         private HashSet<Pin> _driving = new HashSet<Pin>();
 
         /// <summary>
+        /// Most items or pins a problem message names before it only tells how many more there are.
+        /// </summary>
+        private const int MaxNamesShown = 5;
+
+        /// <summary>
+        /// Items whose Evaluate threw during the current run.
+        /// </summary>
+        private HashSet<CircuitItem> _failed = new HashSet<CircuitItem>();
+
+        /// <summary>
+        /// Messages describing what went wrong during the current run.
+        /// </summary>
+        private List<string> _problems = new List<string>();
+
+        /// <summary>
+        /// What went wrong in the last run: items whose Evaluate threw, items still changing when
+        /// the run stopped, and nets holding E. Empty when the run went well.
+        /// </summary>
+        public IList<string> Problems
+        {
+            get { return _problems.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Resolves two values driven onto one line: Z yields to any other value, equal values
         /// stay, and differing values give E.
         /// </summary>
@@ -37,12 +61,15 @@
         }
 
         /// <summary>
-        /// Evaluates the items until the circuit settles, then marks the items with a pin on a
-        /// net holding E.
+        /// Evaluates the items until the circuit settles, then marks as in error the items with a
+        /// pin on a net holding E, the items whose Evaluate threw, and the items still changing
+        /// when the run stopped. Problems tells what went wrong.
         /// </summary>
         /// <returns>False when the circuit did not settle within MaxEvaluations</returns>
         public bool Run(IEnumerable<CircuitItem> items)
         {
+            _problems.Clear();
+            _failed.Clear();
             Dictionary<Pin, List<Pin>> nets = BuildNets(items);
             Queue<CircuitItem> queue = new Queue<CircuitItem>(items);
             HashSet<CircuitItem> queued = new HashSet<CircuitItem>(items);
@@ -65,15 +92,26 @@
                 }
             }
 
+            // Items still queued were changing when the run stopped: a loop that never settles
+            // runs through them.
+            HashSet<CircuitItem> unsettled = new HashSet<CircuitItem>(queue);
+            if (unsettled.Count > 0)
+            {
+                _problems.Add(String.Format(
+                    "The circuit did not settle within {0} evaluations; {1} item(s) still changing: {2}",
+                    MaxEvaluations, unsettled.Count, JoinNames(unsettled.Select(i => Describe(i)))));
+            }
             foreach (CircuitItem item in items)
             {
-                item.Error = false;
+                item.Error = _failed.Contains(item) || unsettled.Contains(item);
             }
             foreach (List<Pin> net in nets.Values.Distinct())
             {
                 TriStateList value = Resolve(net);
                 if (value != null && value.Contains(TriState.Error))
                 {
+                    _problems.Add(String.Format("A net holds E; its drivers are {0}",
+                        JoinNames(net.Where(d => Drives(d)).Select(d => Describe(d)))));
                     foreach (Pin p in net)
                     {
                         p.Parent.Error = true;
@@ -135,7 +173,8 @@
         }
 
         /// <summary>
-        /// Evaluates <paramref name="item"/>, noting the both-way pins it writes as drivers.
+        /// Evaluates <paramref name="item"/>, noting the both-way pins it writes as drivers, and
+        /// noting the item as failed, with a problem message, when its Evaluate throws.
         /// </summary>
         private void Evaluate(CircuitItem item)
         {
@@ -147,6 +186,13 @@
             try
             {
                 item.Evaluate();
+            }
+            catch (Exception e)
+            {
+                // One faulty item should not stop the whole circuit: it is marked in error and
+                // its pins keep whatever it wrote before it failed.
+                if (_failed.Add(item))
+                    _problems.Add(String.Format("{0} failed to evaluate: {1}", Describe(item), e.Message));
             }
             finally
             {
@@ -201,5 +247,34 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Names <paramref name="item"/> in a problem message.
+        /// </summary>
+        private static string Describe(CircuitItem item)
+        {
+            return item.GetType().Name;
+        }
+
+        /// <summary>
+        /// Names <paramref name="pin"/> in a problem message, by its item and its own name.
+        /// </summary>
+        private static string Describe(Pin pin)
+        {
+            return Describe(pin.Parent) + "." + pin.Name;
+        }
+
+        /// <summary>
+        /// Joins names for a problem message, giving at most MaxNamesShown of them and then how
+        /// many more there are.
+        /// </summary>
+        private static string JoinNames(IEnumerable<string> names)
+        {
+            List<string> list = names.ToList();
+            if (list.Count <= MaxNamesShown)
+                return String.Join(", ", list.ToArray());
+            return String.Join(", ", list.Take(MaxNamesShown).ToArray())
+                + String.Format(" and {0} more", list.Count - MaxNamesShown);
+        }
     }
 }
